The job report's fill-in code repeats itself. The bytes-to-megabytes conversion and its "0.000" format appear four times. The three pie slices are each built in the same five steps: create the point, attach an annotation, turn off auto-size, set the width to 200, add it to the series. To change the MB format, the label width or how a slice is scaled, someone has to touch every copy and hope none is missed. Please collapse the repetition so each rule is written once. The report must look exactly as it does today: the same label texts and the same slices in the same order.

Today `InitDataField` fills the labels and the chart inline. Four labels get their text from the same expression, `(value / 1024.0 / 1024.0).ToString("0.000")`: total size, average size, migrated size and remaining size. Only the value differs. The explanatory comment sits on the first copy only. A reader of the other three has to recognise the pattern again, and anyone changing the precision or the unit has to find all four.

The chart section has the same problem on a larger scale. Each of `success`, `fail` and `remain` is a `SeriesPoint` whose value is `(double)(data.TotalItemsCount) * count / 100.0`. Each gets an annotation through `Annotations.AddTextAnnotation`, whose name repeats the point's argument string. Each annotation then has `AutoSize` set to false and `Width` set to 200. The code is laid out column-wise: three constructions, three annotation calls, three `AutoSize` lines, three `Width` lines, three `Points.Add` calls. A fourth slice would need five scattered insertions. A typo in one column, such as a width of 20 on one label, would be easy to miss.

I want two small private helpers. The first is a static `FormatMB(double bytes)` that divides by 1024 twice and formats with "0.000". The worked example comment moves onto it, since that is now the one place the rule lives. The parameter is `double` so that whatever numeric type the size properties have converts implicitly. They cannot be `decimal` today, because `decimal / 1024.0` would not compile. So integer, long, float and double sizes all behave exactly as they did in the inline division.

The second helper, `AddPiePoint`, takes the argument string, the annotation text, the total and the count. It builds the point with `total * count / 100.0`, adds the annotation named after the argument, turns off auto-size, sets the width to 200 and appends the point to `tsrChart.Series[0]`. The comment about fixed-width annotations and hidden series labels moves with that code. The three call sites keep the original arguments: "successfully"/"Success", "fail"/"Fail" and "remain"/"Remaining", in that order.

The code itself suggests another route: keep the column layout but loop over an array of argument, text and count triples. I prefer the helper. Three named calls read more plainly than a local array of tuples, and there is no collection to build. A loop would also push the annotation setup into the loop body anyway, so it would be a helper in disguise. I also considered folding the ".Text =" assignment into the MB helper by passing the label. Returning a string is simpler, and it leaves the label assignments visible alongside the count and rate labels around them.

One ordering detail changes. Today all three points get their annotations before any point is added to the series. Afterwards, each point is completed and added before the next one is built. Annotations are still attached before their point joins the series, exactly as now. Nothing reads the series in between, so the final state is the same: three points in the order success, fail, remain, each with one 200-wide, non-auto-sized annotation. The early `return` when `data.TotalItemsCount == 0` stays where it is, so an empty job still gets no points.

On arithmetic, passing the total and count as doubles gives the same products. The original already casts the total to double before multiplying, so the count was promoted to double at that point anyway. Counts are small integers, so the conversion is exact. For a total of 200 and 50 successes, the present code gives 200.0 * 50 / 100.0 = 100, and `AddPiePoint` computes 200.0 * 50.0 / 100.0 = 100. For a total size of 5,242,880, the inline expression and `FormatMB` both yield "5.000". An average size of 1,572,864 gives "1.500" both ways.

Nothing outside the class has to change. The constructor signature stays, and both helpers are private. The other report classes in the namespace only share the namespace and do not touch these members. The time, rate and percent labels are untouched because each of them formats differently. Folding them into a shared helper would hide real differences rather than remove duplication.

A test should render the report for a sample `JobReportData` and compare the four MB label texts before and after. For instance, sizes of 0 should show "0.000", and 5,242,880 should show "5.000". It should also check that for a non-zero total the series holds exactly three points, with arguments "successfully", "fail" and "remain" in that order. Their values should equal total times count over 100, and each should carry one annotation of width 200 with `AutoSize` false. A second case with `TotalItemsCount` of 0 should confirm the series stays empty while the labels are still filled.

@@ -20,15 +20,20 @@
             InitializeComponent();
             InitDataField(data);
         }
+        // Divides by 1024 twice and keeps three decimals, so 5,242,880 becomes "5.000".
+        private static string FormatMB(double bytes)
+        {
+            return (bytes / 1024.0 / 1024.0).ToString("0.000");
+        }
+
         private void InitDataField(JobReportData data)
         {
             xrlDalvaLinVersionData.Text = "1.1";
             #region JobInfo section
             xrlJobNameData.Text = data.Name;
             xrlTotalFilesData.Text = data.TotalItemsCount.ToString();
-            // Divides by 1024 twice and keeps three decimals, so 5,242,880 becomes "5.000".
-            xrlTotalFilesMBData.Text = (data.TotalItemsSize/1024.0/1024.0).ToString("0.000");
-            xrlAverageMBData.Text = (data.AverageItemsSize / 1024.0 / 1024.0).ToString("0.000");
+            xrlTotalFilesMBData.Text = FormatMB(data.TotalItemsSize);
+            xrlAverageMBData.Text = FormatMB(data.AverageItemsSize);
             #endregion
 
             #region Status info section
@@ -36,9 +41,8 @@
             xrlMigratedSuccessData.Text = data.ItemSuccessfullyMigratedCount.ToString();
             xrlFailedData.Text = data.ItemFailedCount.ToString();
             xrlRemainingData.Text = data.ItemRemainingCount.ToString();
-            xrlMigratedSuccesMBData.Text =
-                (data.ItemSuccessfullyMigratedSize / 1024.0 / 1024.0).ToString("0.000");
-            xrlRemainingMBData.Text = (data.ItemRemainingSize / 1024.0 / 1024.0).ToString("0.000");
+            xrlMigratedSuccesMBData.Text = FormatMB(data.ItemSuccessfullyMigratedSize);
+            xrlRemainingMBData.Text = FormatMB(data.ItemRemainingSize);
             xrlMigrationRateData.Text = String.Format("{0} Items/Sec", data.MigrationRate.ToString("0.00"));
             // Treats the value as milliseconds: 1500 shows as "1.50sec".
             xrlTimeElapsedData.Text = (data.TimeElapsed / 1000.0).ToString("0.00") + "sec";
@@ -59,25 +63,21 @@
                 return;
             // Every point is scaled by the same total, so slice shares match the raw counts: a
             // total of 200 and 50 successes gives 100.
-            var success = new SeriesPoint("successfully",  ((double)(data.TotalItemsCount) * data.ItemSuccessfullyMigratedCount / 100.0));
-            var fail = new SeriesPoint("fail", ((double)(data.TotalItemsCount) * data.ItemFailedCount / 100.0));
-            var remain = new SeriesPoint("remain", ((double)(data.TotalItemsCount) * data.ItemRemainingCount / 100.0));
-            TextAnnotation successTA = success.Annotations.AddTextAnnotation("successfully", "Success");
-            TextAnnotation failTA = fail.Annotations.AddTextAnnotation("fail", "Fail");
-            TextAnnotation remainTA = remain.Annotations.AddTextAnnotation("remain", "Remaining");
-            // Fixed-width annotations label the slices, since the designer hides the series
-            // labels.
-            successTA.AutoSize = false;
-            failTA.AutoSize = false;
-            remainTA.AutoSize = false;
+            AddPiePoint("successfully", "Success", data.TotalItemsCount, data.ItemSuccessfullyMigratedCount);
+            AddPiePoint("fail", "Fail", data.TotalItemsCount, data.ItemFailedCount);
+            AddPiePoint("remain", "Remaining", data.TotalItemsCount, data.ItemRemainingCount);
+            #endregion
+        }
 
-            successTA.Width = 200;
-            failTA.Width = 200;
-            remainTA.Width = 200;
-            tsrChart.Series[0].Points.Add(success);
-            tsrChart.Series[0].Points.Add(fail);
-            tsrChart.Series[0].Points.Add(remain);
-            #endregion
+        // Adds one pie slice whose value is the count scaled by the job total. A fixed-width
+        // annotation labels the slice, since the designer hides the series labels.
+        private void AddPiePoint(string argument, string annotationText, double total, double count)
+        {
+            var point = new SeriesPoint(argument, total * count / 100.0);
+            TextAnnotation annotation = point.Annotations.AddTextAnnotation(argument, annotationText);
+            annotation.AutoSize = false;
+            annotation.Width = 200;
+            tsrChart.Series[0].Points.Add(point);
         }
         
     }
